The scale and offset helpers in UICamera only work for a layout authored at 640x1136. That size is written out as bare numbers in the ratio check, in the 16:9 scale and in the 4:3 scale. A scene whose UI is authored at a different reference size cannot use these helpers without editing the class itself. The reference layout should be configurable per camera object, in the inspector and at run time. Existing scenes must keep exactly the results they get today, including the rule that treats 640x1136 as 16:9. Invalid sizes should never reach a division.

The class converts between the view camera and screen or UI space. Three of its methods also fit a fixed portrait layout to the real screen: `CheckRatio`, `Check16x9RatioScale` and `Check4x3RatioScale`. All three assume the layout is 640 wide and 1136 tall, and each writes those numbers inline.

`CheckRatio` compares `width == 640 && height == 1136` and returns 16/9 for that pair instead of the true 1.775. `Check16x9RatioScale` calls `CheckRatio ( 1136.0f , 640.0f )` and computes `rate = 1136.0f * (Screen.width / 640.0f )`. `Check4x3RatioScale` takes `1136.0f / 4 * 3` and subtracts it from `1136.0f`, then repeats the same `rate` line. There are ten literal occurrences of the reference size and two copies of the fit formula. A layout designed at any other size gets wrong scales and offsets, and nothing short of changing the class fixes that.

The layout size is the thing these methods are about, so I want it to be data on the component. I will add three serialized fields: `m_ReferenceWidth`, `m_ReferenceHeight` and `m_ReferenceNominalRatio`. Their initializers are 640, 1136 and 16/9, held in private constants.

Unity probably leaves a newly added serialized field at its C# initializer when the saved scene data has no entry for it. So every existing UICamera object should come up as 640x1136 with a nominal 16/9 and compute exactly what it computes now. That is the compatibility guarantee I rely on. It still has to be checked in the editor against an existing scene or prefab.

The nominal ratio exists because of the special case in `CheckRatio`. That rule is not a property of ratios in general. It says that the reference size itself should count as 16:9 so it compares equal to other 16:9 screens. I keep that meaning and attach it to whatever the reference size is. A positive nominal ratio is returned when width and height match the reference exactly. A value of zero or less switches the special case off, so the reference size reports plain height over width. Someone who moves to a layout with an exact ratio then does not need a fudge value.

`Check4x3Ratio` also goes through `CheckRatio`, with the UI camera's pixel size and the view size. With the default fields the comparison is identical to today: 640 and 1136 as floats against the same float inputs. So the 4:3 switch decision does not move for existing scenes.

The duplicated fit formula becomes one private helper, `CalcReferenceFitScale`. It returns `Screen.height / (m_ReferenceHeight * (Screen.width / m_ReferenceWidth))`, which is the old expression with the literals replaced. `Screen.width` is an int divided by a float, as before, so there is no integer truncation.

Both scale methods call the helper. The 16:9 method keeps its `fix` and `height` computation and only swaps `CheckRatio ( 1136.0f , 640.0f )` for the reference fields. The 4:3 method keeps `height / 4 * 3` and the subtraction, now taken from `m_ReferenceHeight`. I considered keeping the two inline `rate` lines and only changing the literals. A single helper means the fit rule cannot drift between the two cases, and that is most of the point of making the size configurable.

At run time a scene may need to switch layouts, so there is a public `SetReferenceSize(width, height, nominalRatio = 0)`. It rejects a width or height of zero or less by returning false and keeping the current values. I return a bool rather than throw because nothing else in the class throws. I also skip logging; the caller can decide what a rejected size means.

In the inspector, `OnValidate` puts a non-positive width or height back to the default. A careless edit then cannot make `CheckRatio` or the fit helper divide by zero. The nominal ratio is not clamped, because a non-positive value is a meaningful setting. For reading, there are getters `ReferenceWidth` and `ReferenceHeight`, plus `ReferenceRatio`, which goes through `CheckRatio` so it already includes the nominal rule. These let layout code find out what it is being fitted to without duplicating the numbers.

Here is a worked example on a 1080x2160 screen. With the defaults, syrce1 is 2160/1080 = 2.0 and syrce2 is the nominal 1.778, so fix is about 0.889. The 16:9 height is 2160 − 1920 = 240 and the offset is −120. The rate is 1136 × 1.6875 ≈ 1917, so the scale is about 1.127, the same as the current lines produce. The 4:3 method still gives an offset of 1136 − 852 = 284 with the same scale.

Now set the reference to 750x1334 with nominal ratio 0 on the same screen. syrce2 becomes 1334/750 ≈ 1.7787 and fix ≈ 0.889. The height is about 239.0, so the offset is about −120. The rate is 1334 × 1.44 = 1920.96, so the scale is about 1.1244. The 4:3 offset becomes 1334 − 1000.5 = 333.5. Today none of that can be expressed; the class always answers for 640x1136.

A few edge cases need care. The equality test in `CheckRatio` stays exact, as it is today, so a reference of 640.5 would only match that exact value, which is fine for an authored size. Changing the reference at run time changes what `Check4x3Ratio` returns for a UI camera of that pixel size. That is intended, because the reference now defines which size counts as nominal. The conversion methods used elsewhere are untouched: `CalcViewtoUIPosition`, `CalcSceneWorldPositionRenderType`, `CalcSceneWorldPositionRenderTypeDeco`, `CalcWorldtoScr`, `CalcSceneWorldPosition`, `GetViewWidth`, `GetViewHeight` and `GetNowScreemCameraPos`. The room and deco editors keep their results.

The comments that quote 640x1136, the 1917 rate example and the fixed 284 offset need rewording so they describe the default rather than a hard rule. The header comment also needs to say the layout is configurable.

Tests should pin down the following. With defaults, `CheckRatio(1136, 640)` returns 16/9, and both scale methods give the same values as today for a few screen sizes such as 1080x2160 and 768x1024. With nominal ratio 0, `CheckRatio` on the reference size returns its true ratio. `SetReferenceSize` with a zero or negative dimension returns false and leaves the getters unchanged. `OnValidate` restores defaults for non-positive inspector values.

@@ -1,7 +1,8 @@
 /*
  * Converts positions between a view camera, which may render into part of the screen, and screen
- * or UI space. It also computes scale and offset values for fitting a 640x1136 layout to other
- * aspect ratios. The view size helpers undo the camera's viewport fraction to get a full-screen
+ * or UI space. It also computes scale and offset values for fitting a reference layout, 640x1136
+ * unless configured otherwise on the component, to other aspect ratios. The view size helpers
+ * undo the camera's viewport fraction to get a full-screen
  * size, and most conversions combine that size with Screen dimensions to rescale coordinates. The
  * UI camera is read only by the 4:3 check.
  */
@@ -17,6 +18,73 @@
 	//	カメラ位置の下駄をはかせるためのもの
 	private Vector3		m_StockPositon;
 
+	//	Reference layout the UI is authored for. Scenes saved before these fields existed keep
+	//	the initial values below, which are the long-standing 640x1136 layout.
+	[SerializeField]
+	private float		m_ReferenceWidth = DefaultReferenceWidth;
+	[SerializeField]
+	private float		m_ReferenceHeight = DefaultReferenceHeight;
+	//	Ratio reported for the reference size itself. Zero or less means height / width is used.
+	[SerializeField]
+	private float		m_ReferenceNominalRatio = DefaultReferenceNominalRatio;
+
+	private const float	DefaultReferenceWidth = 640.0f;
+	private const float	DefaultReferenceHeight = 1136.0f;
+	private const float	DefaultReferenceNominalRatio = 16.0f / 9.0f;
+
+	/// <summary>
+	/// Width of the reference layout.
+	/// </summary>
+	public float ReferenceWidth
+	{
+		get { return m_ReferenceWidth; }
+	}
+
+	/// <summary>
+	/// Height of the reference layout.
+	/// </summary>
+	public float ReferenceHeight
+	{
+		get { return m_ReferenceHeight; }
+	}
+
+	/// <summary>
+	/// Height-to-width ratio of the reference layout, with the nominal ratio applied.
+	/// </summary>
+	public float ReferenceRatio
+	{
+		get { return CheckRatio( m_ReferenceHeight , m_ReferenceWidth ); }
+	}
+
+	/// <summary>
+	/// Replaces the reference layout at run time.
+	/// </summary>
+	/// <param name="width">Layout width, must be positive.</param>
+	/// <param name="height">Layout height, must be positive.</param>
+	/// <param name="nominalRatio">Ratio reported for exactly this size; zero or less uses height / width.</param>
+	/// <returns>false when the size is rejected and the current layout is kept.</returns>
+	public bool		SetReferenceSize( float width , float height , float nominalRatio = 0.0f )
+	{
+		if ( width <= 0.0f || height <= 0.0f )
+			return false;
+
+		m_ReferenceWidth = width;
+		m_ReferenceHeight = height;
+		m_ReferenceNominalRatio = nominalRatio;
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps the inspector values usable as divisors.
+	/// </summary>
+	private void		OnValidate()
+	{
+		if ( m_ReferenceWidth <= 0.0f )
+			m_ReferenceWidth = DefaultReferenceWidth;
+		if ( m_ReferenceHeight <= 0.0f )
+			m_ReferenceHeight = DefaultReferenceHeight;
+	}
+
 	public Rect GetViewRect()
 	{
 		Rect	rect = m_ViewCamera.rect;
@@ -142,11 +210,12 @@
 	{
 		float	ratio;
 		
-		// 640x1136 is treated as exactly 16/9, although 1136/640 is 1.775, so that resolution
-		// compares equal to other 16:9 sizes.
-		if (width == 640 && height == 1136 )
+		// The exact reference size reports the nominal ratio when one is set. With the default
+		// 640x1136 layout that is 16/9, although 1136/640 is 1.775, so that resolution compares
+		// equal to other 16:9 sizes.
+		if ( width == m_ReferenceWidth && height == m_ReferenceHeight && m_ReferenceNominalRatio > 0.0f )
 		{
-			ratio = 16.0f / 9.0f;
+			ratio = m_ReferenceNominalRatio;
 		}
 		else
 		{
@@ -201,16 +270,16 @@
 		float	uiheight = (float)Screen.height;
 
 		float	syrce1 = CheckRatio ( uiheight , uiwidth );
-		float	syrce2 = CheckRatio ( 1136.0f , 640.0f );
-
-		// Example for a 1080x2160 screen: fix = 1.778 / 2.0 = 0.889, height = 2160 - 1920 = 240,
-		// offset = -120, rate = 1136 * 1.6875 = 1917, scale ≈ 1.127.
+		float	syrce2 = CheckRatio ( m_ReferenceHeight , m_ReferenceWidth );
+
+		// Example for a 1080x2160 screen with the default 640x1136 layout: fix = 1.778 / 2.0 =
+		// 0.889, height = 2160 - 1920 = 240, offset = -120, rate = 1136 * 1.6875 = 1917,
+		// scale ≈ 1.127.
 		float	fix = syrce2 / syrce1;
 
 		float	height = uiheight - ( uiheight * fix );
-		float	rate = 1136.0f * (Screen.width / 640.0f );
-
-		newscale = Screen.height / rate;
+
+		newscale = CalcReferenceFitScale();
 		offset = -height * 0.5f;
 		return	newscale;
 
@@ -227,19 +296,29 @@
 
 		float	newscale = 1.0f;
 
-		// The offset is always 1136 - 852 = 284, whatever the screen. The scale uses the same
-		// formula as the 16:9 case.
-		float height = 1136.0f / 4 * 3;
-		
-		offset = 1136.0f - height;
-
-		float	rate = 1136.0f * (Screen.width / 640.0f );
-
-
-		newscale = Screen.height / rate;
+		// The offset is always a quarter of the reference height, whatever the screen:
+		// 1136 - 852 = 284 with the default layout. The scale uses the same formula as the
+		// 16:9 case.
+		float height = m_ReferenceHeight / 4 * 3;
+		
+		offset = m_ReferenceHeight - height;
+
+		newscale = CalcReferenceFitScale();
 
 		return	newscale;
 	}
+
+	/// <summary>
+	/// Scale that maps the reference layout, fitted to the screen width, onto the screen height.
+	/// </summary>
+	/// <returns></returns>
+	private float		CalcReferenceFitScale()
+	{
+		float	rate = m_ReferenceHeight * (Screen.width / m_ReferenceWidth );
+
+		return	Screen.height / rate;
+	}
+
 	/// <summary>
 	/// 斜辺の長さを求める
 	/// </summary>
